A panel that is told to show while it is still fading out, or to hide while it is still fading in, ends up in the wrong state. The unfinished hide still completes later and hides a panel that was just shown, firing the hide callback. A hide that cuts a fade-in short lets the fade-in keep fighting the fade-out over alpha, and its show-finished step runs after the panel is gone. A repeated hide or show call snaps the alpha back and starts over. Each call arriving mid-animation should take over cleanly, leaving a consistent final state.

The base panel keeps two long-lived sequences. The first ShowIn builds m_ShowInSequence from FadeIn, and the first HideOut builds m_HideOutSequence from FadeOut. Both are kept with SetAutoKill(false) and restarted on later calls, with OnComplete hooked to ShowOver and HideOver. Neither method looks at the other sequence. ShowIn calls Restart(true) on its own sequence and makes the object visible. HideOut restarts its own sequence. Nothing stops a sequence that is still in flight.

The worst case is ShowIn arriving during a fade-out. Take HideOut(0.4f) at time 0 and ShowIn at 0.2. Today the show sequence restarts and the panel is made visible with m_IsVisible set to true. Meanwhile the hide sequence keeps playing and writes alpha downward while the fade-in writes it upward. At 0.4 its OnComplete runs HideOver, which calls SetItemVisible(this, false), clears m_IsVisible and fires callBack_HideOver. The panel the user just asked for disappears, and the fade-in carries on against an invisible object. SceneCtr polls M_HidingOut and would see the panel as still hiding out during all of this.

The mirror case is HideOut during a fade-in. Nothing pauses the show sequence, so both tweens drive the same UIRect alpha until one of them ends. ShowOver then runs whenever the fade-in finishes, which may be before or after HideOver.

A repeated call is a smaller flaw. HideOut called again while the fade-out plays hits Restart(true). That rewinds the tween to the start value DOTween captured when the sequence first started, normally full alpha. The panel flashes back to opaque and HideOver moves from 0.4 to 0.3 + 0.4 = 0.7 if the second call comes at 0.3. ShowIn called twice during a fade-in rewinds to alpha 0 the same way and blinks the panel.

ForceHide skips the tweens and calls HideOver. It leaves any running sequence alone, so a fade-in keeps raising the alpha of the hidden panel and later fires ShowOver. A fade-out still running after ForceHide fires HideOver a second time. The callback is null by then, but the hide logic runs twice.

My plan is that the newest request wins and the sequence it overrides is stopped without its completion callback. For the hide sequence, "stopped" has to mean paused. Complete would drive the sequence to its end and run its OnComplete, which is exactly the HideOver I am trying to prevent. Kill would throw away the sequence. HideOut only checks for null and would then call Restart on a dead tween. Pause keeps the sequence for the next Restart(true), and OnComplete does not fire while it is paused. It also makes M_HidingOut, which is IsPlaying, turn false right away. That matches its comment and tells SceneCtr the panel is no longer hiding out.

The show side needs more care, because some subclasses probably keep bookkeeping in ShowOver. AchGroupCtr overrides CanNextPanelShow, and HamperView overrides ShowOver. It is likely that a flag such as m_Showing is set when the show starts and cleared in ShowOver. If I only paused the fade-in, ShowOver would never run for that show, and a flag like that could stay stuck and block the next panel for good. So when a hide or a ForceHide cuts a running fade-in short, I pause the sequence and call ShowOver myself, once. Every show still ends in exactly one ShowOver, and it comes before the hide logic rather than after the panel is gone.

The hide callback is the opposite case. When ShowIn cancels a fade-out, the panel never actually hid, so calling HideOver would be wrong. I leave callBack_HideOver pending, and it fires on the next real hide, animated or forced. Dropping it silently would be worse: callers such as VipModule keep a callback around and expect it to run when the panel closes.

For repeated calls I do not restart. HideOut returns at once when M_HidingOut is already true, so the fade continues and HideOver fires at its original time. In the 0.3 example that stays 0.4 instead of 0.7. ShowIn does the same with a matching M_ShowingIn check, made after it has stopped any fade-out, so it never returns early while a hide is still running. M_ShowingIn is public and built like M_HidingOut, so SceneCtr-style code can ask the same question about the fade-in. The two stopping helpers are protected. Several subclasses build their own sequences in their own ShowIn and HideOut, and they can call the same helpers instead of copying the checks.

I considered a stronger guard in HideOut that hides immediately when m_IsVisible is false. I am leaving it out. m_IsVisible is only set to true by the base ShowIn. AchGroupCtr declares its own non-override ShowIn(float) and builds a MoveIn sequence, so m_IsVisible probably stays false there. That guard would quietly remove the hide animation from such panels.

There is also a problem the change does not solve. If the very first HideOut starts while alpha is mid-way, DOTween captures that value as the fade-out start for good. I am not claiming to fix that here.

ForceHide now stops both sequences, running ShowOver if the fade-in was cut short, and then calls HideOver as before. The callback still fires, as its comment promises, and nothing tweens or completes afterwards. ShowOver gets a short doc comment so overriders know it can arrive early. The M_HidingOut comment is extended to name the new ways the sequence gets paused.

Tests should cover these cases. HideOut then ShowIn before the fade ends: HideOver never runs, the object stays visible, M_HidingOut is false and a preset callback is still set. ShowIn then HideOut mid-fade: ShowOver runs exactly once, before HideOver. Two HideOut calls: one HideOver at the first call's duration. ForceHide during a fade-in: ShowOver once, HideOver once, and nothing more after the tween's duration passes.

@@ -38,11 +38,21 @@
     public bool M_HidingOut
     {
         // False before the first HideOut, and false once the hide sequence has finished or is
-        // paused.
+        // paused (ShowIn and ForceHide pause a fade-out they cut short).
         get { return m_HideOutSequence != null && m_HideOutSequence.IsPlaying(); }
     }
 
     /// <summary>
+    /// 淡入动画还在播
+    /// </summary>
+    public bool M_ShowingIn
+    {
+        // False before the first ShowIn, and false once the show sequence has finished or is
+        // paused (HideOut and ForceHide pause a fade-in they cut short).
+        get { return m_ShowInSequence != null && m_ShowInSequence.IsPlaying(); }
+    }
+
+    /// <summary>
     /// 显示时的位置（MoveIn 移到这里）
     /// </summary>
     protected Vector3 startPot;
@@ -53,10 +63,18 @@
 
     /// <summary>
     /// The duration is used only when the sequence is first built; later calls restart it with its
-    /// first length. The base class ignores arg.
+    /// first length. The base class ignores arg. A fade-out still playing is stopped without
+    /// HideOver, and a call made while the fade-in is already playing leaves it running.
     /// </summary>
     public virtual void ShowIn(float duration = 0.4f, object arg = null)
     {
+        // An unfinished hide would otherwise complete later and hide the panel shown here.
+        StopHideOut();
+        if (M_ShowingIn)
+        {
+            // Restarting would jump the alpha back to 0 in the middle of the fade-in.
+            return;
+        }
         if (m_ShowInSequence == null)
         {
             m_ShowInSequence = DOTween.Sequence();
@@ -72,6 +90,14 @@
 
     public virtual void HideOut(float duration = 0.4f)
     {
+        if (M_HidingOut)
+        {
+            // Already fading out: restarting would jump the alpha back to where the fade-out
+            // first began and delay HideOver. Let it finish; callBack_HideOver fires once.
+            return;
+        }
+        // A fade-in still playing would fight the fade-out over the alpha.
+        StopShowIn();
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence();
@@ -85,6 +111,9 @@
         }
     }
 
+    /// <summary>
+    /// 每次显示结束调用一次；显示动画被 HideOut/ForceHide 打断时也会在那时调用
+    /// </summary>
     public virtual void ShowOver()
     {
     }
@@ -130,7 +159,10 @@
     public virtual void ForceHide()
     {
         // Skips the tweens but still runs HideOver, so callBack_HideOver fires just as it does
-        // after a fade-out.
+        // after a fade-out. Running sequences are stopped first so that no fade-in keeps changing
+        // the alpha and no fade-out calls HideOver a second time.
+        StopShowIn();
+        StopHideOut();
         HideOver();
     }
 
@@ -140,6 +172,35 @@
     public virtual bool CanNextPanelShow()
     {
         return true;
+    }
+
+    /// <summary>
+    /// 停下还在播的显示动画，并补调一次 ShowOver
+    /// </summary>
+    protected void StopShowIn()
+    {
+        if (!M_ShowingIn)
+        {
+            return;
+        }
+        // Pausing keeps the sequence for a later Restart and stops its OnComplete. ShowOver is
+        // called here instead, so every show still ends in exactly one ShowOver.
+        m_ShowInSequence.Pause();
+        ShowOver();
+    }
+
+    /// <summary>
+    /// 停下还在播的隐藏动画，不调用 HideOver
+    /// </summary>
+    protected void StopHideOut()
+    {
+        if (!M_HidingOut)
+        {
+            return;
+        }
+        // The panel did not finish hiding, so a pending callBack_HideOver is kept for the next
+        // hide.
+        m_HideOutSequence.Pause();
     }
 
     /// <summary>
